An element whose field code has no mapped value and lies below the llstbb(1760) base is written with the number silently missing, leaving malformed output and no hint of the cause. Writing such an element should fail with an error that names the offending code.

Both fallbacks in the first mapping test fieldCode >= ywnjqh.llstbb(1760) and do nothing when the test fails. In the inner default, the existing comment admits the effect: segment23 ends up directly followed by segment24, with no number between them. The caller gets no signal, so the fault would only show up when something reads the finished output, far from the element that caused it. Callers do test ykvxiu() == -1 and then assign a number plus llstbb(1760), so -1 probably means that no code has been set. An element that misses that step, or gets a negative number there, can land in this gap.

I want the failure at the exact points where no value can be produced. A check before the mapping would have to restate which codes are accepted, and the mapping already exists in two copies that must agree, so a third list could drift. Rejecting the code in ykvxjp would not catch an element whose code is never set. The cost is that some bytes, segment23 among them, are already in the stream when the exception is raised, so the output has to be discarded; it is malformed today anyway.

InvalidOperationException fits, because the element's state is wrong and not the stream argument. It needs the System import. The message carries the code and the base, which is enough to trace the bad assignment. The copy of the mapping after segment24 works on the same fieldCode, so a code refused in the first pass never gets that far and the second needs no throw of its own. The comments on both fallbacks have to change, since they describe the silent case.

With fieldCode at -1, and taking the llstbb values as positive, the present lines write nothing and carry on to segment24; the new ones throw "Field code -1 cannot be written" followed by the reason. With a code 12 above the base that matches no earlier case, both write kwbqsb(12). A test should pin down the exception and the code in its message for -1, a code one below the base that has no mapped value, and unchanged bytes for the base itself and for base plus 12.

@@ -9,6 +9,7 @@
  * using the previous element's offset and width, so elements must be positioned in chain order.
  * Both constructors take a new object number from ldinxb.bmtqbn.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -537,12 +538,18 @@
                             default:
                                 // Any other code at or above llstbb(1760) is written as its
                                 // distance from that base, so an offset of 12 writes kwbqsb(12). A
-                                // code below the base writes nothing here, which leaves segment23
-                                // directly followed by segment24.
+                                // code below the base has no value to write and is refused, so the
+                                // second mapping after segment24 never sees such a code.
                                 if (fieldCode >= ywnjqh.llstbb(1760))
                                 {
                                     output.Write(kwbqsb(fieldCode - ywnjqh.llstbb(1760)), ywnjqh.llstbb(0),
                                         kwbqsb(fieldCode - ywnjqh.llstbb(1760)).Length);
+                                }
+                                else
+                                {
+                                    throw new InvalidOperationException("Field code " + fieldCode +
+                                        " cannot be written: it has no mapped value and is below " +
+                                        ywnjqh.llstbb(1760) + ".");
                                 }
 
                                 break;
@@ -571,9 +578,15 @@
             else if (fieldCode >= ywnjqh.llstbb(1760))
             {
                 // The same fallback as in the inner default: the distance from llstbb(1760) is
-                // written, and nothing is written when the code is below that base.
+                // written, and a code below that base is refused.
                 output.Write(kwbqsb(fieldCode - ywnjqh.llstbb(1760)), ywnjqh.llstbb(0),
                     kwbqsb(fieldCode - ywnjqh.llstbb(1760)).Length);
+            }
+            else
+            {
+                throw new InvalidOperationException("Field code " + fieldCode +
+                    " cannot be written: it has no mapped value and is below " +
+                    ywnjqh.llstbb(1760) + ".");
             }
 
             // segment24 separates two copies of the mapped code; the block that follows repeats
